Adding the shared parameters at startup is all or nothing from the first failure on. If one definition file cannot be applied, or its category cannot be resolved, every file after it in the sequence is silently skipped, and the same holds among the four template files and between the two folders searched for each. A document then ends up without wall or material parameters because of an unrelated opening file. We want a failure to cost only the file, or the folder's copy of it, that failed. Order, categories, groups and the promise that callers never see an exception must stay.

CreateSharedParameters hands a fixed sequence of definition files to SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent, and all of those calls sit in one try block whose catch ignores everything. The first exception therefore ends the method, and whatever stands later in the sequence never runs. The comment at the top of the block says as much, and advises placing a call earlier if it must still run when others fail. That is an ordering trick rather than a remedy, because something always has to come last.

The files do not appear to depend on each other. Each call names its own text file, its own target categories and its own parameter group, and no call uses a result from the one before it. The only thing two of them share is the opening category list. So nothing in these lines justifies letting a fault in one file decide whether the next is applied. The shared try looks like a cheap way of keeping startup quiet, and losing the later files is its side effect.

A first example is WallFrameSharedParameters.txt throwing, say because a definition in it is malformed. Under the present lines the openings and part files are already applied, and then control jumps to the catch. The assemblies, structural connections and structural framing files are skipped, so is the template pass, and so are the connection type, wall type, wall and material files. Under the new lines only the wall frame file is lost, and every one of those later calls still gets its turn in the same order.

The arguments matter as much as the calls. The opening categories are resolved eagerly at the very top, so an exception from CategoryUtils.GetCategory for one opening category means that no file at all is applied, not even the material file. The two wall files likewise ask GLOBAL_STATE.GetBuiltinCategoryOfTool for their category while the argument list is being built. If isolation only covered the body of the utility call, these failures would still escape into the outer block.

That settles the shape. I add a small private method, RunIsolated, which takes an action, invokes it and ignores any exception, and I wrap each whole call in a lambda passed to it. Because the arguments are written inside the lambda, they are evaluated inside the isolated step too, so resolving a category and applying a file fail or succeed together. The calls keep their present arguments, and the file stays readable as a sequence.

I consider two alternatives that the code suggests. Fifteen separate try blocks would behave the same but would bury the sequence under repeated catch clauses. A table of file names, categories and groups walked by a loop is attractive, but the wall category is computed at run time, the openings have a list rather than one category, and some files carry a type flag. The table would need delegates anyway, and it would disturb far more than the failure handling I am after.

For the openings I move the resolution into GetOpeningCategories and call it inside each of the two opening steps. If resolving fails, exactly those two files are lost and the part file goes ahead. The cost is that the list is built twice and the two files no longer receive the same list object. The contents come from the same setting and the same document, so I expect no difference in what gets bound. If the utility altered the list it was given, the second file would now be shielded from that, which is no worse.

I do not try to rescue a partial opening list when a single category throws. Binding opening parameters to some of the configured categories and not others, without a word, would be a new outcome that nobody could spot. Losing both opening files is what happens today in that case, and it is at least consistent. A null returned for an unresolved opening category is also passed on exactly as it is now.

The template pass has the same fault at two levels. Across its four files, one exception skips the rest. Within one file, the helper looks first in the tool folder and then in the library folder, and an exception while finding or applying the first copy means the second is never looked at. So the four calls go through RunIsolated, and inside the helper each of the two locations becomes a step of its own.

The second example shows both levels. Suppose CreateSharedParametersFromOstFiles is called with a null libraryPath and all four files are present in the tool folder. Today the structural framing copy from the tool folder is applied, then System.IO.Path.Combine throws ArgumentNullException on the null path, and connections, walls and parts are never attempted. With the new lines the library step fails quietly for each file, while all four tool folder copies are applied.

To avoid writing the existence check twice inside lambdas, I put it together with the utility call into ApplyTemplateFileIfPresent, which receives a finished path. The path itself is built in the lambda, so a failure in GetFramingToolsMainToolFolder belongs to the tool folder step alone. The existing rules hold: a missing file is skipped without error, and a file found in both folders is applied twice, tool folder copy first, with the same categories, group and type flag.

I keep the outer try in both public methods. With every file isolated it has little left to catch, but callers probably run this during startup and rely on never seeing an exception. The outer block preserves that even if somebody later adds a call and forgets the wrapper. The comments that describe the old skipping behaviour become false, so I rewrite them, and the header gains a sentence on the new rule.

One consequence deserves a check. Later calls now run after an earlier one has thrown, which never happens today within a method. If the utility leaves a transaction open or the application's shared parameter file switched when it throws, the following steps would meet that state. They would probably fail in turn and be ignored, so the result should be no worse than the present skipping, but the utility's cleanup is worth reading. In a document where nothing can be applied, every step is now attempted, so a hopeless case does a little more work.

A test should pin down the isolation and not the number of parameters. With one unreadable definition file in the middle of the sequence, the files before and after it must be applied and no exception may reach the caller. With a broken copy in the tool folder and a good one in the library folder, the good one must be applied. A run in which everything succeeds must give the same bindings in the same order as before, and a null library path must still let the template files from the tool folder through.

@@ -3,9 +3,10 @@
  * CreateSharedParameters walks a fixed sequence of definition files, each paired with target
  * categories and a parameter group, and passes them to SharedParametersUtilities. Partway through,
  * it calls CreateSharedParametersFromOstFiles, which handles a second set of files through a
- * private helper that looks for each file in two folders. Both public methods take the document
- * and a library folder path and return nothing, and each catches its own exceptions, so a caller
- * never sees one.
+ * private helper that looks for each file in two folders. Every file is applied as a step of its
+ * own, so a file that fails does not keep the others from being applied. Both public methods take
+ * the document and a library folder path and return nothing, and each catches its own exceptions,
+ * so a caller never sees one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,66 +27,57 @@
         /// </summary>
         public static void CreateSharedParameters(Document doc, string libraryPath)
         {
-            // All calls share one try block, so an exception from any call skips every call after
-            // it; a call that must still run when others fail has to sit earlier in the sequence.
+            // Each file runs through RunIsolated, categories included, so a failure costs only that
+            // file. The outer try keeps exceptions from the caller even if a call is added here
+            // without that wrapper.
             try
             {
-                // Opening categories come from GlobalOpeningSettings.FramingOpeningCategories,
-                // resolved against this document, and the same list object is handed to both
-                // opening files.
-                List<Category> additionalCategories =
-                    GlobalOpeningSettings.FramingOpeningCategories.Select(bic =>
-                        {
-                        // Each built-in category is resolved through CategoryUtils for this
-                        // document.
-                        return CategoryUtils.GetCategory(doc, bic);
-                    }).ToList();
                 //OpeningsSharedParameters
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "OpeningsSharedParameters.txt",
-                    additionalCategories, unchecked((BuiltInParameterGroup)(-5000100)));
+                RunIsolated(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "OpeningsSharedParameters.txt",
+                    GetOpeningCategories(doc), unchecked((BuiltInParameterGroup)(-5000100))));
                 //OpeningsTypeSharedParameters
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "OpeningsTypeSharedParameters.txt",
-                    additionalCategories, unchecked((BuiltInParameterGroup)(-5000100)), true);
+                RunIsolated(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "OpeningsTypeSharedParameters.txt",
+                    GetOpeningCategories(doc), unchecked((BuiltInParameterGroup)(-5000100)), true));
                 //PartSharedParameters
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "PartSharedParameters.txt",
+                RunIsolated(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "PartSharedParameters.txt",
                     new List<Category> {CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Parts)},
-                    unchecked((BuiltInParameterGroup) (-5000103)));
+                    unchecked((BuiltInParameterGroup) (-5000103))));
                 //WallFrameSharedParameters
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "WallFrameSharedParameters.txt",
+                RunIsolated(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "WallFrameSharedParameters.txt",
                     new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Assemblies) },
-                    unchecked((BuiltInParameterGroup)(-5000100)));
+                    unchecked((BuiltInParameterGroup)(-5000100))));
                 //AssembliesSharedParameterse
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "AssembliesSharedParameters.txt",
+                RunIsolated(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "AssembliesSharedParameters.txt",
                     new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Assemblies) },
-                    unchecked((BuiltInParameterGroup)(-5000100)));
+                    unchecked((BuiltInParameterGroup)(-5000100))));
                 //StructuralConnectionsSharedParameters
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "StructuralConnectionsSharedParameters.txt",
+                RunIsolated(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "StructuralConnectionsSharedParameters.txt",
                     new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructConnections) },
-                    unchecked((BuiltInParameterGroup)(-5000100)));
+                    unchecked((BuiltInParameterGroup)(-5000100))));
                 //StructuralFramingSharedParameters
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "StructuralFramingSharedParameters.txt",
+                RunIsolated(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "StructuralFramingSharedParameters.txt",
                     new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructuralFraming) },
-                    unchecked((BuiltInParameterGroup)(-5000100)));
+                    unchecked((BuiltInParameterGroup)(-5000100))));
                 // Runs the template-file pass between the structural framing file and the
                 // connection type file; that method has its own try, so its failures do not stop
                 // the calls that follow here.
                 CreateSharedParametersFromOstFiles(doc, libraryPath);
                 //StructuralConnectionsTypeSharedParameters
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "StructuralConnectionsTypeSharedParameters.txt",
+                RunIsolated(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "StructuralConnectionsTypeSharedParameters.txt",
                     new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructConnections) },
-                    unchecked((BuiltInParameterGroup)(-5000103)), true);
+                    unchecked((BuiltInParameterGroup)(-5000103)), true));
                 //WallSharedTypeParameters
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "WallSharedTypeParameters.txt",
+                RunIsolated(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "WallSharedTypeParameters.txt",
                     new List<Category> { CategoryUtils.GetCategory(doc,GLOBAL_STATE.GetBuiltinCategoryOfTool()) },
-                    unchecked((BuiltInParameterGroup)(-5000100)), true);
+                    unchecked((BuiltInParameterGroup)(-5000100)), true));
                 //WallSharedParameters
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "WallSharedParameters.txt",
+                RunIsolated(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "WallSharedParameters.txt",
                     new List<Category> { CategoryUtils.GetCategory(doc, GLOBAL_STATE.GetBuiltinCategoryOfTool()) },
-                    unchecked((BuiltInParameterGroup)(-5000100)));
+                    unchecked((BuiltInParameterGroup)(-5000100))));
                 //WallMaterialSharedParameters
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "WallMaterialSharedParameters.txt",
+                RunIsolated(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "WallMaterialSharedParameters.txt",
                     new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Materials) },
-                    unchecked((BuiltInParameterGroup)(-5000100)));
+                    unchecked((BuiltInParameterGroup)(-5000100))));
 
             }
             catch
@@ -100,25 +92,25 @@
         /// </summary>
         public static void CreateSharedParametersFromOstFiles(Document doc, string libraryPath)
         {
-            // As above, a failure in one file skips the remaining files of the four.
+            // As above, a failure in one file leaves the remaining files of the four untouched.
             try
             {
                 //StructuralFramingSharedParameters
-                CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc, "T4R-OST_StructuralFraming-SharedParameters.txt",
+                RunIsolated(() => CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc, "T4R-OST_StructuralFraming-SharedParameters.txt",
                     new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructuralFraming) },
-                    unchecked((BuiltInParameterGroup)(-5000100)));
+                    unchecked((BuiltInParameterGroup)(-5000100))));
                 //StructuralConnectionsSharedParameters
-                CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc, "T4R-OST_StructuralConnections-SharedParameters.txt",
+                RunIsolated(() => CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc, "T4R-OST_StructuralConnections-SharedParameters.txt",
                     new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructConnections) },
-                    unchecked((BuiltInParameterGroup)(-5000100)));
+                    unchecked((BuiltInParameterGroup)(-5000100))));
                 //WallSharedParameters
-                CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc, "T4R-OST_Walls-SharedParameters.txt",
+                RunIsolated(() => CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc, "T4R-OST_Walls-SharedParameters.txt",
                     new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Walls) },
-                    unchecked((BuiltInParameterGroup)(-5000100)));
+                    unchecked((BuiltInParameterGroup)(-5000100))));
                 //PartSharedParameters
-                CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc, "T4R-OST_Parts-SharedParameters.txt",
+                RunIsolated(() => CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc, "T4R-OST_Parts-SharedParameters.txt",
                     new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Parts) },
-                    unchecked((BuiltInParameterGroup)(-5000100)));
+                    unchecked((BuiltInParameterGroup)(-5000100))));
             }
             catch
             {
@@ -139,26 +131,55 @@
             forCategories.RemoveAll(cat => cat == null);
             // The first place searched is the "Shared Parameters" subfolder of the folder given by
             // ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder.
-            var parameterTemplateFilePath = System.IO.Path.Combine(ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder(),
-                "Shared Parameters", fileName);
-            // A file missing from this folder is skipped without error.
+            RunIsolated(() => ApplyTemplateFileIfPresent(doc, forCategories,
+                System.IO.Path.Combine(ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder(), "Shared Parameters", fileName),
+                parameterGroup, createAllAsTypeParameters));
+            // The second place searched is the library folder itself. This step is independent of
+            // the first, so a file present in both folders is applied twice, the tool folder copy
+            // first, and a failure with that copy does not hold back this one.
+            RunIsolated(() => ApplyTemplateFileIfPresent(doc, forCategories,
+                System.IO.Path.Combine(libraryPath, fileName),
+                parameterGroup, createAllAsTypeParameters));
+        }
+
+        /// <summary>
+        /// Adds the parameters defined in one template file to the given categories; a file that
+        /// does not exist is skipped without error.
+        /// </summary>
+        private static void ApplyTemplateFileIfPresent(Document doc, List<Category> forCategories, string parameterTemplateFilePath,
+            BuiltInParameterGroup parameterGroup, bool createAllAsTypeParameters)
+        {
             if (System.IO.File.Exists(parameterTemplateFilePath))
             {
-                // The parameters defined in this copy are added to the remaining categories in the
-                // given group.
-                SharedParametersUtilities.CreateSharedParametersFromTemplateFile(doc, forCategories, parameterTemplateFilePath,
-                    parameterGroup, createAllAsTypeParameters);
-            }
-            // The second place searched is the library folder itself.
-            parameterTemplateFilePath = System.IO.Path.Combine(libraryPath, fileName);
-            // This check is independent of the first, so a file present in both folders is applied
-            // twice, the tool folder copy first.
-            if (System.IO.File.Exists(parameterTemplateFilePath))
-            {
-                // The same categories, group and type flag are used for the library copy.
                 SharedParametersUtilities.CreateSharedParametersFromTemplateFile(doc, forCategories, parameterTemplateFilePath,
                     parameterGroup, createAllAsTypeParameters);
             }
         }
+
+        /// <summary>
+        /// Resolves GlobalOpeningSettings.FramingOpeningCategories against the document. Called
+        /// inside the step of each opening file, so a failure here costs only those files.
+        /// </summary>
+        private static List<Category> GetOpeningCategories(Document doc)
+        {
+            return GlobalOpeningSettings.FramingOpeningCategories
+                .Select(bic => CategoryUtils.GetCategory(doc, bic)).ToList();
+        }
+
+        /// <summary>
+        /// Runs one step of a sequence and ignores its errors, so that the steps after it still
+        /// run. Arguments written inside the lambda are evaluated here and are covered as well.
+        /// </summary>
+        private static void RunIsolated(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                //ignore all errors of this step
+            }
+        }
     }
 }
